Let settings controllers built on the Avalonia base keep some space free around the embedded view. Today that view is always pinned flush to all four edges of the controller's view, so a derived controller that wants a native strip, such as a notice or a button row, has no room for it and can only cover the Avalonia content. A derived controller should be able to reserve space per edge, before or after its view loads, and change it again later. Controllers that reserve nothing must keep today's full-size layout.

LoadView adds the Avalonia view as a subview and then ties its left, right, top and bottom edges to the same edges of the controller's view, each with multiplier 1 and a constant of 0. The four constraints are built in an array that goes straight into AddConstraints, and no reference to them is kept. The result is a view that fills its parent exactly and follows it on resize, which is right for a screen made entirely of Avalonia content and inflexible for anything else.

The need comes from the derived classes. The tool, credential, data entry, group, PAM and synchronizer settings controllers all override LoadView, so that is the natural moment for them to add something native. Whatever they add, though, lands on top of a view that already occupies every point. To make room they would have to search View's constraints for the right ones and alter them, relying on details that belong to this base class. The base class creates the constraints, so it should offer the adjustment.

I want one protected method, SetContentInsets, taking left, top, right and bottom distances that each default to 0. With named arguments a derived controller can write only the edge it cares about. Each call describes the complete set, so an omitted edge returns to 0 instead of keeping an earlier value. That makes removing a strip as simple as calling it with no arguments, and there is no accumulated state to reason about.

The obvious alternative is a virtual property that LoadView reads while building the constraints. It is shorter, but it fixes the values at load time, and a notice that appears or disappears while the settings are open would need the constraints torn down and rebuilt. Another option is to put the Avalonia view inside an extra container, which adds a layer to the hierarchy for every controller, including those that need no space. Keeping the four constraints and changing their Constant is lighter and works while the view is live.

The signs deserve care. Each constraint reads as the Avalonia edge equals the parent edge plus a constant, and in these layout attributes positive values run rightwards and downwards. Left and top distances are therefore used as given, while right and bottom must be negated to move those edges inwards. I put this in a single private helper used both at load time and on later calls, so the two paths cannot disagree about direction.

Take a controller view 600 points wide and 400 high. Under the present lines all four constants are 0 and the Avalonia view measures 600 by 400, whatever the derived class would like. With a top inset of 40, the top constant becomes 40 and the others stay at zero, so the Avalonia view starts 40 points down and measures 600 by 360. With left and right both at 12, the constants are 12 and -12, and the width comes to 576 with the height untouched. With no call at all the stored distances are zero and the layout is the one we have now.

Timing is the main edge case. A derived class may set its distances in a constructor or ahead of base.LoadView, when no constraints exist yet. The values are then simply stored, and LoadView applies them before it activates the constraints. A call after loading updates the live constraints at once. When AvaloniaView is null, LoadView returns before it creates any constraints, so the call has nothing to act on and does no harm. The same guard covers the time after a successful Release, where I drop the array so that a late call does not adjust the layout of a view that has been released. If the base refuses to release, the method returns false earlier and the constraints stay adjustable.

I do not clamp or reject values. A negative distance pushes the edge outside the parent, which is unusual but has a clear meaning, and distances that together exceed the parent's size conflict with that size just as any hand-written constraint would. The distances are float, in line with the float literals already passed to Create. The comments that promise a view always filling its parent have to change too, since that now holds only for zero distances.

A test should pin down four things: the constants are all zero when nothing is reserved; distances set before loading give the same constants as those set afterwards; right and bottom come out negated; and a second call that omits an edge brings that edge back to 0. A small test subclass can expose the protected method and read the constants from View's constraints. It is also worth checking on screen that a native strip placed in the reserved area receives clicks, because that probably depends on how the Avalonia view handles its own bounds.

@@ -2,7 +2,8 @@
  * Hosts an Avalonia settings view inside the native entry-settings controller and keeps it in step
  * with the controller's lifecycle. The engine-aware constructor builds the Avalonia view around
  * the supplied view model and gives that view model a callback for password complexity. LoadView
- * then pins the view to the controller's view. Engine changes and Release are forwarded to the
+ * then pins the view to the controller's view, less any space that a derived controller reserves
+ * with SetContentInsets. Engine changes and Release are forwarded to the
  * view model and view.
  */
 using AppKit;
@@ -20,6 +21,18 @@
 	protected AvaloniaView<TViewModel>? AvaloniaView { get; }
 
 	protected TViewModel? ViewModel => AvaloniaView?.ViewModel;
+
+	/// <summary>
+	/// Space in points kept free at each edge of the controller's view. All zero unless
+	/// SetContentInsets is called.
+	/// </summary>
+	private (float Left, float Top, float Right, float Bottom) _contentInsets;
+
+	/// <summary>
+	/// The constraints that pin the Avalonia view, in the order left, right, top, bottom. Null until
+	/// LoadView has created them and again after Release.
+	/// </summary>
+	private NSLayoutConstraint[]? _edgeConstraints;
 
 	protected BaseEntrySettingsAvaloniaViewController(ObjCRuntime.NativeHandle handle)
 		: base(handle)
@@ -49,15 +62,41 @@
 			return;
 		}
 		View.AddSubview(AvaloniaView);
-		// Pins all four edges at multiplier 1 and offset 0, so the Avalonia view always fills the
-		// controller's view as it resizes.
-		View.AddConstraints(new NSLayoutConstraint[4]
+		// Pins all four edges at multiplier 1, so the Avalonia view follows the controller's view as it
+		// resizes. The offsets start at 0, which fills the view, and ApplyContentInsets then sets them.
+		_edgeConstraints = new NSLayoutConstraint[4]
 		{
 			NSLayoutConstraint.Create(AvaloniaView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1f, 0f),
 			NSLayoutConstraint.Create(AvaloniaView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1f, 0f),
 			NSLayoutConstraint.Create(AvaloniaView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1f, 0f),
 			NSLayoutConstraint.Create(AvaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1f, 0f)
-		});
+		};
+		ApplyContentInsets();
+		View.AddConstraints(_edgeConstraints);
+	}
+
+	/// <summary>
+	/// Keeps space free between the edges of the controller's view and the Avalonia view, for native
+	/// controls of a derived controller. Each call replaces all four values, so an edge that is left
+	/// out goes back to 0. May be called before or after LoadView.
+	/// </summary>
+	protected void SetContentInsets(float left = 0f, float top = 0f, float right = 0f, float bottom = 0f)
+	{
+		_contentInsets = (left, top, right, bottom);
+		ApplyContentInsets();
+	}
+
+	private void ApplyContentInsets()
+	{
+		if (_edgeConstraints is null)
+		{
+			return;
+		}
+		// Positive offsets move an edge right or down, so the right and bottom insets are negated.
+		_edgeConstraints[0].Constant = _contentInsets.Left;
+		_edgeConstraints[1].Constant = -_contentInsets.Right;
+		_edgeConstraints[2].Constant = _contentInsets.Top;
+		_edgeConstraints[3].Constant = -_contentInsets.Bottom;
 	}
 
 	public override void OnEngineChanged()
@@ -73,6 +112,8 @@
 		{
 			return false;
 		}
+		// Later calls to SetContentInsets must not touch the layout of a released view.
+		_edgeConstraints = null;
 		AvaloniaView?.Release();
 		return true;
 	}
